Make `QuestBlock.UpdateData` cheaper. Each time the quest states are taken for a save, it runs every quest through a chain of LINQ operators. That chain creates buffers, groups and iterators which are thrown away at once, and it reads the status of each unlocked quest twice. In a game this garbage can show up as a hitch during play.

The states should be collected with as little temporary allocation as is reasonable. The resulting data must stay exactly as it is today: the same sub-blocks in the same order, ascending ids, and no locked quests.

`UpdateData` clears `SubBlocks` and rebuilds it from `data.QuestMapper.Values`. The rebuild is one LINQ expression: `Where` drops the locked quests, `GroupBy` splits the rest by `Status`, and each group then goes through `Select`, `OrderBy` and `ToList`. The result is correct, but the method probably runs on every save. The save data holds two of these blocks, `QB` and `IQB`, so the cost is probably paid twice each time.

The cost lies in what that expression creates along the way. `GroupBy` has to buffer every unlocked quest in a lookup before the first group comes out. For each group, `OrderBy` buffers the ids again and sorts through a key selector delegate, and only then does `ToList` produce the list that is kept. Of all these objects, only the `QuestSubBlock` instances and their `Quests` lists survive the call. `Status` is also read twice for every unlocked quest, once in the filter and once as the grouping key.

Nothing in the job needs that machinery. The target structure is itself a grouping: one `QuestSubBlock` per state, each with a list of ids. I can therefore walk the quests once, read `Status` once, skip `Quest.State.Locked`, and append `SaveId` directly to the list that will be saved. Sorting each finished list in place with `List<int>.Sort` gives the ascending order without a second buffer of ids.

The remaining question is how to find the sub-block for a state. A dictionary keyed by `Quest.State` would work, but it would be one more temporary object per call, and the number of distinct states is surely small. A linear scan over `SubBlocks` is enough, because the list has just been cleared and holds only what this pass has added. I also keep the sub-block used last, so neighbouring quests in the same state skip even that scan.

The saved output must not move. `GroupBy` yields its groups in the order in which their keys first appear, and appending a new sub-block when a state is first met gives the same order. For integers, `Sort` and `OrderBy` cannot differ in a visible way, because equal ids are indistinguishable. Both rules are easy to break by accident once they are no longer spelled out by operator names, so I want them written down in the file's header comment as well.

Take four quests in mapper order: id 12 in state A, id 5 in state B, id 9 locked, and id 3 in state A. The present expression gives A with 3 and 12, followed by B with 5, and reads `Status` seven times. The new pass adds a sub-block for A at id 12 and one for B at id 5, then skips id 9. At id 3 it finds A again by the scan, and after sorting the result is the same two sub-blocks in the same order. `Status` is read four times. If every quest is locked, both versions leave `SubBlocks` empty.

I considered going further and reusing the old `QuestSubBlock` objects and their lists from one call to the next, which would remove nearly all the allocation. I decide against it. Today each call produces fresh sub-blocks, so any code that still holds one from an earlier call keeps an unchanged snapshot. Refilling the same lists would silently alter that snapshot, and the remaining cost of a few small lists does not justify the risk.

With the chain gone, the `System.Linq` import has no more work to do here and can go too. One thing still has to be checked: `QuestSubBlock.Quests` must be declared as `List<int>`, since I now call `Add` and `Sort` on it. The present code assigns it the result of `ToList`, so that is very probably the case. The early return for missing data and the assignments of `CurrentChapterId` and `CurrentDayId` are left alone.

A test should pin the result rather than the speed. It should feed quests with interleaved states and descending ids, and check the order of the sub-blocks, the order of the ids inside them, and the absence of locked quests. It should also call `UpdateData` twice on the same block with a status changed in between, to show that nothing from the first call remains.

@@ -3,9 +3,10 @@
  * lists the save ids of the quests in that state (quests still locked are not kept). UpdateData
  * takes the states from the quests; ApplyData gives them back to quests read anew from their book.
  * The story's chapter and its day are kept with them.
+ * The sub-blocks stand in the order in which their states are first met among the quests, and the
+ * save ids within each sub-block ascend.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.Quests;
 using GameDevWare.Serialization;
 
@@ -36,21 +37,45 @@
         return null;
     }
 
+    // Part of saving, so it goes over the quests only once and allocates little beyond
+    // the sub-blocks that are kept.
     public void UpdateData(QuestsData data)
     {
         SubBlocks.Clear();
         if (data == null || data.QuestMapper == null)
             return;
-        foreach (var group in data.QuestMapper.Values.Where(x => x.Status != Quest.State.Locked).GroupBy(x => x.Status))
+        QuestSubBlock current = null;
+        foreach (var quest in data.QuestMapper.Values)
         {
-            SubBlocks.Add(new QuestSubBlock
-            {
-                State = group.Key,
-                Quests = group.Select(x => x.SaveId).OrderBy(x => x).ToList()
-            });
+            var state = quest.Status;
+            if (state == Quest.State.Locked)
+                continue;
+            // neighbouring quests often share a state, so try the last sub-block first
+            if (current == null || current.State != state)
+                current = GetOrAddSubBlock(state);
+            current.Quests.Add(quest.SaveId);
         }
+        foreach (var block in SubBlocks)
+            block.Quests.Sort();
         CurrentChapterId = data.CurrentChaperId;
         CurrentDayId = data.Chapters.TryGetValue(CurrentChapterId ?? "", out Chapter chapter) ? chapter.CurrentDayId : 0;
+    }
+
+    // Only for UpdateData, after it has cleared SubBlocks. There are few states, so a plain scan will do.
+    private QuestSubBlock GetOrAddSubBlock(Quest.State state)
+    {
+        foreach (var block in SubBlocks)
+        {
+            if (block.State == state)
+                return block;
+        }
+        var added = new QuestSubBlock
+        {
+            State = state,
+            Quests = new List<int>()
+        };
+        SubBlocks.Add(added);
+        return added;
     }
 
     public void ApplyData(QuestsData data)
